One test covers camera movement, turning, zooming, the speed keys and the pause, so an early camera failure hides everything about the clock. It also checks much of this one way only: the camera's highest height is pinned but not its lowest, the wheel is only turned forward, the middle-button drag only goes right, and forward movement is only tried before any turn. We want movement and turning, zooming, and the clock tested separately. Both height limits, both wheel and drag directions, movement after a turn and a lasting pause should be checked. Every existing check stays.

The test I am looking at lands a colony and then runs a long chain on that one game: W moves the camera, Q turns it, a middle-button drag turns it the other way, R and F zoom, the wheel lowers it, and only then does the clock's pace get measured. Each step is an assertion in the same method, so the first one that fails stops the rest. If the turn under Q drifts out of its range, the run says nothing about whether plus stops at x4 or whether the game menu pauses the clock, although these have little to do with each other.

The second weakness is in what the chain asserts. The summary says the camera stays within its heights, but only the upper one is compared with a number, the floor height plus 80. R is held for three seconds and the only thing recorded afterwards is the pitch. Nothing looks at where the camera ended up, so a missing lower limit passes as long as F can still bring the camera back to the top in its own three seconds.

The other controls are tried in one direction as well. The drag goes from x 540 to x 740 and never back. The wheel goes three notches forward from the top and never the other way, so the wheel is never asked to push against either limit. W is held once, straight after landing, before the camera has turned at all.

That last point matters more than it seems. The present check projects the movement on the facing the camera has at the start and wants more than 20. Suppose W moved along a fixed world direction that happens to match the facing after landing: the projection is still above 20 and the test passes. If I turn by a quarter with Q and measure again along the new facing, the same faulty movement projects to about 0 and fails. So the forward measurement should be something I can take twice, reading position and facing afresh each time.

I split the chain into three tests along the lines its own summary already draws: moving and turning, zooming, and the clock. The alternative is to keep a single test and append the missing checks, which avoids extra landings but makes the masking worse, since there would be even more assertions ahead of the clock. The price of splitting is that each test starts a game and lands it, so two more landings are run. I think that is fair for independent results, and the way a game is started does not change.

All three need the same opening, so the nested call that goes through the planet list, picks the first planet and lands becomes a small shared helper. The evaluation order inside it is the same as now: the game run is created and the list opened before the planet is looked up. Holding a key is also spelled out as keydown, seconds, keyup for W, Q, R and F, and with more holds coming it is worth one helper that takes the key and the duration.

The yaw arithmetic deserves a name too, because it appears twice today and I need it a third time. Adding 540, taking the remainder by 360 and subtracting 180 gives the signed shortest turn. For a yaw of 30 that becomes 300 after Q, the present expression yields 300 - 30 + 540 = 810, remainder 90, minus 180, so -90, inside the range from -95 to -85. The helper does exactly the same sum with the old and new yaw as arguments, so it also yields -90, and the ranges do not need to move.

I keep the starting yaw read before W is held, as it is now. The Q assertion then still covers the whole stretch, and a W that twisted the camera noticeably would still show up there. The second forward movement comes after that assertion, and the yaw is read again before the drag, so it cannot disturb the drag's expected range of 45 to 55 degrees. The drag back then gets the mirrored range, -55 to -45, measured from its own starting yaw. Measuring each drag separately is better than only checking that the camera returns to where it was, because a drag that turned too little both ways would also return.

For zooming I measure the height above the terrain floor instead of the absolute height. With a floor height of 10, the present lines expect an absolute 90 after F and 60 after the wheel; the new ones expect 80 and 50 for the same camera. It is the same rule and the same one-decimal precision, but the limits read as the numbers they are, and the lowest height can be compared without adding the floor each time.

The file gives no figure for the lowest height, so I do not invent one. After three seconds of R I record the height and require it to lie between 0 and 50. The top of that range is sound because the wheel already brings the camera to 50, so the lower limit cannot be above that; the bottom says the camera does not sink under the terrain's floor, which is probably the point of having a limit. Then one more second of R, and three more notches forward on the wheel, must leave the height where it is.

To see the difference with values, take a camera that stands 12 above the floor after the first hold but has no real limit, and drops to 7 during the extra second. Under the present lines nobody compares those heights, and the test carries on to F. Under the new lines 12 is expected, 7 is found, and the test fails at the lower limit. One assumption sits underneath: three seconds of R must be enough to reach the bottom. Since three seconds of F already have to cover the way from there to the top, that is probably safe, provided the two keys move at similar speeds.

At the top, the existing check that the pitch is more than 20 degrees steeper than at the bottom stays. I also record the pitch at the top, and after the wheel has lowered the camera to 50 I require the pitch to lie between the two recorded ones. I use an inclusive range and not a strict inequality, because nothing here says whether the pitch changes all the way up or levels off. Turning the wheel back three notches must then return the camera to 80, and three more must keep it there, so the wheel is held to the upper limit just as the keys are.

The clock test keeps its measurement, its expected sequences and the message check for x4 as they are. The only new check is a second reading while the game menu is open: the first F10 reading must be 0 today, and I want another second without any key to give 0 as well, so a pause that lets go by itself is caught. Returning to the game must still find x4. The clock is now read sooner after landing, because no camera steps run before it; the paces are ratios against the first reading, so that should probably make no difference, but it is the thing to look at first if the ratios wobble.

The old method name describes all three subjects and would be wrong for any one of them, so each test gets a name for what it covers, and the summaries are divided to match. Anyone who filters test runs by the old name has to use the new ones; I know of nothing in the program that refers to it. What should hold at the end is that every assertion from the single test is still made with the same ranges and precision, and that each limit and direction named in the summaries has a check behind it.

@@ -38,6 +38,30 @@
             }
             Assert.False(CameraManager.getInstance().isCinematic());
             return game.Run("seconds 1");
+        }
+
+        /// <summary>A new game landed on the first planet, the one a fresh profile can pick.</summary>
+        static GameRun landOnFirstPlanet()
+        {
+            return startAndLand(clickPlanet(planetList(new GameRun()), PlanetList.get()[0]));
+        }
+
+        /// <summary>Holds a key down for the given seconds, then lets it go.</summary>
+        static GameRun hold(GameRun game, string key, int seconds)
+        {
+            return game.Run("keydown " + key, "seconds " + seconds, "keyup " + key);
+        }
+
+        /// <summary>The shortest turn from one yaw to another in degrees, negative to the left.</summary>
+        static float turn(float from, float to)
+        {
+            return (to - from + 540) % 360 - 180;
+        }
+
+        /// <summary>The camera's height above the terrain's floor, from which its limits are measured.</summary>
+        static float cameraHeight()
+        {
+            return CameraManager.getInstance().getTransform().position.y - TerrainGenerator.getInstance().getFloorHeight();
         }
 
         /// <summary>The locked planet can't be picked, the available one can; a colony name of spaces keeps
@@ -105,30 +129,70 @@
             }
         }
 
-        /// <summary>The bound camera keys, the middle button's drag and the wheel move, turn and zoom the camera within its heights (looking down more
-        /// steeply higher up); the speed keys step the game clock's pace between x1 and x4; the game menu pauses it.</summary>
-        [Fact]
-        public void CameraKeysMoveTurnAndZoomAndSpeedKeysAndPauseRuleTheGameClock()
-        {
-            GameRun game = startAndLand(clickPlanet(planetList(new GameRun()), PlanetList.get()[0]));
+        /// <summary>The bound camera keys move the camera the way it faces, also after a turn, and turn it;
+        /// the middle button's drag turns it both ways.</summary>
+        [Fact]
+        public void CameraKeysAndMiddleDragMoveAndTurnTheCamera()
+        {
+            GameRun game = landOnFirstPlanet();
             Transform camera = CameraManager.getInstance().getTransform();
-            Vector3 start = camera.position, forward = Quaternion.Euler(0, camera.eulerAngles.y, 0) * Vector3.forward;
+            // How far a second of W takes the camera along the way it faces at that moment.
+            float advance()
+            {
+                Vector3 start = camera.position, forward = Quaternion.Euler(0, camera.eulerAngles.y, 0) * Vector3.forward;
+                hold(game, "W", 1);
+                return Vector3.Dot(camera.position - start, forward);
+            }
             float yaw = camera.eulerAngles.y;
-            game.Run("keydown W", "seconds 1", "keyup W");
-            Assert.True(Vector3.Dot(camera.position - start, forward) > 20);
-            game.Run("keydown Q", "seconds 1", "keyup Q");
-            Assert.InRange((camera.eulerAngles.y - yaw + 540) % 360 - 180, -95f, -85f);
+            Assert.True(advance() > 20);
+            hold(game, "Q", 1);
+            Assert.InRange(turn(yaw, camera.eulerAngles.y), -95f, -85f);
+            Assert.True(advance() > 20);
             yaw = camera.eulerAngles.y;
             game.Run("drag 540 400 740 400 middle");
-            Assert.InRange((camera.eulerAngles.y - yaw + 540) % 360 - 180, 45f, 55f);
-            game.Run("keydown R", "seconds 3", "keyup R");
-            float lowPitch = camera.eulerAngles.x;
-            game.Run("keydown F", "seconds 3", "keyup F");
-            Assert.Equal(TerrainGenerator.getInstance().getFloorHeight() + 80, camera.position.y, 1);
+            Assert.InRange(turn(yaw, camera.eulerAngles.y), 45f, 55f);
+            yaw = camera.eulerAngles.y;
+            game.Run("drag 740 400 540 400 middle");
+            Assert.InRange(turn(yaw, camera.eulerAngles.y), -55f, -45f);
+        }
+
+        /// <summary>The zoom keys and the wheel move the camera between its lowest and its highest height and no further;
+        /// it looks down more steeply higher up.</summary>
+        [Fact]
+        public void ZoomKeysAndWheelKeepTheCameraWithinItsHeights()
+        {
+            GameRun game = landOnFirstPlanet();
+            Transform camera = CameraManager.getInstance().getTransform();
+            hold(game, "R", 3);
+            float lowHeight = cameraHeight(), lowPitch = camera.eulerAngles.x;
+            Assert.InRange(lowHeight, 0f, 50f);
+            // Neither the key nor the wheel goes below the lowest height.
+            hold(game, "R", 1);
+            Assert.Equal(lowHeight, cameraHeight(), 1);
+            game.Run("scroll 640 400 -3");
+            Assert.Equal(lowHeight, cameraHeight(), 1);
+
+            hold(game, "F", 3);
+            Assert.Equal(80f, cameraHeight(), 1);
             Assert.True(camera.eulerAngles.x > lowPitch + 20);
+            float highPitch = camera.eulerAngles.x;
             // The wheel turned forward three notches lowers it by 30.
             game.Run("scroll 640 400 -3");
-            Assert.Equal(TerrainGenerator.getInstance().getFloorHeight() + 50, camera.position.y, 1);
+            Assert.Equal(50f, cameraHeight(), 1);
+            Assert.InRange(camera.eulerAngles.x, lowPitch, highPitch);
+            // Turned back it raises it again, but not above the highest height.
+            game.Run("scroll 640 400 3");
+            Assert.Equal(80f, cameraHeight(), 1);
+            game.Run("scroll 640 400 3");
+            Assert.Equal(80f, cameraHeight(), 1);
+        }
+
+        /// <summary>The speed keys step the game clock's pace between x1 and x4; the game menu pauses it
+        /// for as long as it is open and gives back the pace it had.</summary>
+        [Fact]
+        public void SpeedKeysAndPauseRuleTheGameClock()
+        {
+            GameRun game = landOnFirstPlanet();
 
             // The clock's pace over a second after each key, against the normal pace: plus stops at x4, minus at x1.
             Indicator clock = EnvironmentManager.getInstance().getTimeIndicator();
@@ -144,6 +208,7 @@
             Assert.Equal(new[] { 1, 2, 4, 4.0 }, new[] { pace("frames 0"), pace("key KeypadPlus"), pace("key KeypadPlus"), pace("key KeypadPlus") });
             Assert.NotNull(game.Find(StringList.get("speed_set") + " x4"));
             Assert.Equal(0, pace("key F10"));
+            Assert.Equal(0, pace("frames 0"));
             game.Run("press " + StringList.get("return_to_game"));
             Assert.Equal(new[] { 4, 2, 1, 1.0 }, new[] { pace("frames 0"), pace("key KeypadMinus"), pace("key KeypadMinus"), pace("key KeypadMinus") });
         }
